When code blocks with the same OriginalPartName derive from several blocks and more than one of those sources is duplicated, the consistency check names only the first. Users must fix and recheck to discover the next. Every duplicated source should be reported, once each, with the pass or fail outcome unchanged.

The loop walks the matching blocks, follows each one's IsDerivedFrom link and remembers the sources it has met in implementations. As soon as a source turns up again it logs LogCheckError_MultipleImplementationsForOneInstruction with that source's name, sets isValid to false and breaks. The break is fine for a yes or no answer, but the error names a specific source, so leaving early hides any other source with the same problem. As the check only reports, the log is all a user has to work from.

Simply dropping the break would be too blunt: a source shared by many blocks would then log the same text for every repeat, because neither the part name nor the source name in the message changes. I therefore keep scanning and hold a second list of the sources already reported. I prefer that to grouping the matches first, since the existing loop already detects repeats in collection order and the first error stays the same one as today.

Take four matches deriving from A, B, A and B. At present the third match logs A and the loop ends, so B is never mentioned. With the change the third logs A, the fourth logs B, and the result is false as before. For A, A and A, the present code logs A once at the second match; the new code also logs it once, because the third match finds A already reported. Matches deriving from A and B alone still log nothing and return true, and a match with no derived-from link is still skipped.

What a caller notices is that a failing check can now log several errors instead of one, and that it reads the whole collection rather than stopping early. MxCheckAndRepair creates the class with a parameterless constructor, which is unaffected. The comment describing the scan has to change as well, as it says scanning stops. A test should pin down the A, B, A, B case with two errors and the A, A, A case with exactly one.

@@ -77,22 +77,28 @@
 			using (var corecol = coreObject.Context.GetCoreObjectCollection(query, new ICoreObject[] { tagTable }))
 			{
 				IList<ICoreObject> implementations = new List<ICoreObject>();
+				IList<ICoreObject> reportedImplementations = new List<ICoreObject>();
 				// With zero or one match no duplicate is possible, so the result stays true.
 				if (corecol.Count > 1)
 				{
 					foreach (ICoreObject impl in corecol)
 					{
 						// Matches without an IsDerivedFrom link are ignored. Example: three
-						// matches deriving from A, B and A; the third finds A already listed, logs
-						// one error and stops scanning.
+						// matches deriving from A, B and A; the third finds A already listed and
+						// logs one error. Scanning goes on, so that a second match deriving from B
+						// gets an error of its own, while further matches from A log nothing more.
 						var implCopm = impl.GetLinkedObject(CodeBlockData.IsDerivedFrom);
 						if (implCopm != null)
 						{
 							if (implementations.Contains(implCopm))
 							{
-								logger.LogCheckError_MultipleImplementationsForOneInstruction(coreGBSA.OriginalPartName, implCopm.GetName());
 								isValid = false;
-								break;
+								// The message would be identical for every repeat of this source.
+								if (!reportedImplementations.Contains(implCopm))
+								{
+									logger.LogCheckError_MultipleImplementationsForOneInstruction(coreGBSA.OriginalPartName, implCopm.GetName());
+									reportedImplementations.Add(implCopm);
+								}
 							}
 							else
 							{
